The alignment test in the LTOBarcodePDF tests cleans up badly when it fails. It writes a PDF to the temporary directory and deletes it only after the length check passes. If drawing, saving or the check fails, the file is left behind.

The same test also holds the short-label exception check. That check runs only after the alignment part succeeds, so a drawing failure hides whether the short-label behaviour still holds.

The test should remove its temporary file on every outcome, pass or fail. The short-label check should pass or fail on its own, separate from the alignment drawing.

The alignment test does two jobs one after the other. First it builds six labels, "CLN000L6" to "CLN005L6", with alignments "0" to "5". It generates a document, saves it to a random file name in the temporary directory, asserts that the file is not empty, and deletes the file. Then it calls setUp again with a single 5-character label, "ABC12", and asserts that generateDocument throws ArgumentOutOfRangeException.

The cleanup is the first flaw. File.Delete(fileName) is a plain statement after Assert.True. An exception from generateDocument, from Save, or from a failed length assertion skips it. Suppose one alignment branch throws while drawing, or Save writes a zero-length file. The random ".pdf" name then stays in the temporary directory, and each failing run adds another one. A test that only checks that drawing works should not leave debris just because drawing broke.

The second flaw is how the two parts are coupled. The short-label check comes after the alignment part in the same method. Any failure in the alignment part ends the method before the second setUp runs. Say alignment "3" throws while drawing. Today the run reports one failure and says nothing about short labels. The ArgumentOutOfRangeException behaviour goes unchecked until the drawing is fixed, and it could regress unseen in the meantime. The two behaviours are unrelated: one is about drawing every layout, the other about what the generator does with input that Form1 would normally refuse.

For the cleanup I wrap the generate, save and length check in try, and move File.Delete into finally. File.Delete does not throw when the file does not exist. If generateDocument throws before Save ever creates the file, the finally block is harmless. I keep writing a real file instead of saving to a memory stream. Writing to disk is what the test does today, and it exercises the same Save path that a user of the sheet generator goes through. A memory stream would fix the leak but would quietly change what the test covers.

For the coupling I split the method into two facts. The alignment fact keeps the six labels, the A4 sheet with 26 labels per page and start position 0, and the non-empty-file assertion. The new fact holds the short-label setUp and the Assert.Throws, with its comment about Form1 refusing the label moved along unchanged. The old name, EveryAlignmentIsDrawnAndAShortLabelThrows, describes both parts. The alignment fact therefore becomes EveryAlignmentIsDrawn and the new one AShortLabelThrows. Nothing else refers to test method names, so renaming is safe. No assertion is dropped or loosened: both the length check and the exception check survive, each in its own fact.

Shared state is the edge case I have to think through. Both facts mutate static members of LTOBarcodePDF. xUnit runs the facts of one class one at a time, but in no fixed order. The split is safe because each fact starts with its own setUp call. That call replaces the list, the template, both offsets and the start position, so neither fact depends on what the other left behind. The header comment already says each test first calls setUp, and that stays true for the new fact. It still names the short-label exception as one of the things covered, so it needs no change.

Two example runs show the difference. With working code, both the old test and the new pair pass, and the temporary file is gone afterwards in both cases. Now assume generateDocument throws a NullReferenceException for alignment "4". The old method reports a single failure, skips the short-label check, and, because Save never ran, leaves no file. Now assume Save succeeds but writes nothing. The old method fails the length assertion and leaves an empty ".pdf" behind. Under the new facts, that second case fails EveryAlignmentIsDrawn and deletes the empty file in finally. In both cases AShortLabelThrows still runs and passes on its own.

What this pins down is that the two behaviours are reported separately and that the alignment fact leaves the temporary directory as it found it, whatever the outcome. The rest of the class, the page-count, mod 43 and colour-order facts, is untouched. Those tests write no files, though each chains its later checks behind the first.

@@ -97,16 +97,28 @@
         }
 
         [Fact]
-        public void EveryAlignmentIsDrawnAndAShortLabelThrows()
+        public void EveryAlignmentIsDrawn()
         {
             // Alignments "0" to "5" match the six entries in the form's alignment list.
             List<LTOBarcodeLabel> labels = Enumerable.Range(0, 6).Select(i => label("CLN00" + i + "L6", i.ToString())).ToList();
             setUp(labels, 26, PageSize.A4, 0);
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            LTOBarcodePDF.LTOBarcodePDF.generateDocument("layouts").Save(fileName);
-            Assert.True(new FileInfo(fileName).Length > 0);
-            File.Delete(fileName);
+            try
+            {
+                LTOBarcodePDF.LTOBarcodePDF.generateDocument("layouts").Save(fileName);
+                Assert.True(new FileInfo(fileName).Length > 0);
+            }
+            finally
+            {
+                // The file is removed even when drawing, saving or the length check fails, so a
+                // failing run leaves nothing behind in the temporary directory.
+                File.Delete(fileName);
+            }
+        }
 
+        [Fact]
+        public void AShortLabelThrows()
+        {
             // Form1 would refuse this 5-character label; here it reaches the generator, which
             // throws ArgumentOutOfRangeException.
             setUp(new List<LTOBarcodeLabel> { label("ABC12", "0") }, 26, PageSize.A4, 0);
